The more-games list is refreshed from the server at most once every three days, and a failed request is retried about a day later. Both periods are fixed in the code, and the retry only works because two hard-coded numbers happen to agree. A game that wants fresher or rarer refreshes, or a different retry after a failure, has to change the code. Both periods should be settable on the component, for example in the inspector. The defaults must stay at three days and one day, and nonsensical values (zero or negative) must fall back to those defaults.

Reading ServerDataCache compares LastServerRefresh plus TimeSpan.FromDays(3) with DateTime.UtcNow. When the stamp is older, it stamps the current time and starts GetNorneliaGamesData. When that coroutine fails, the catch block sets the stamp to UtcNow minus TimeSpan.FromDays(2). The intended retry delay of one day therefore exists only as the difference between the literal 3 in the getter and the literal 2 in the catch. If anyone changes the first without the second, the retry timing silently shifts. A failed request could then be retried immediately on the next read, or only after a long wait.

I want two public fields on the component: the refresh interval in days and the retry delay in hours after a failure. Unity serializes public fields and shows them in the inspector, so a scene can tune them without code. Public fields already match how the program wires things, since the game manager holds a public dataManager field. Their initial values come from two constants, DefaultRefreshDays = 3 and DefaultRetryHours = 24, so a component added with AddComponent (as the scene setup does) behaves exactly as today.

I won't read the raw fields directly. Two private properties, RefreshInterval and RetryDelay, turn them into TimeSpans and substitute the default when a value is zero or negative. A zero interval would otherwise make every read of ServerDataCache fire a request, because Start and every caller read the property. A negative one would behave the same way, or worse. Putting the fallback in one place keeps the getter and the catch block from each inventing their own rule.

The catch block then back-dates the stamp by RefreshInterval minus RetryDelay instead of a literal two days. The getter's check passes once the stamp plus the interval is earlier than now, so the retry happens once RetryDelay has elapsed. I considered clamping the retry delay to the interval, but it isn't needed. If the retry delay exceeds the interval, the subtraction yields a negative TimeSpan, the stamp lands in the future, and the check still first passes after RetryDelay. For example, an interval of 1 day and a retry of 36 hours stamps now plus 12 hours, and 12 hours plus 24 hours is 36 hours.

With the defaults, nothing observable changes. A fresh install has no LastServerRefresh, so the property yields DateTime.MinValue. MinValue plus three days is far in the past, so the first read starts a request exactly as before. After a failure, RefreshInterval minus RetryDelay is 3 days minus 24 hours, which is 2 days. The stored stamp is UtcNow minus 2 days, identical to the current literal. With serverRefreshDays set to 1 and failedRequestRetryHours set to 6, the stamp after a failure becomes UtcNow minus 18 hours, and the next read after 6 hours starts a new request. Today those settings would have no effect at all. With serverRefreshDays set to 0, the interval falls back to 3 days rather than refreshing on every read.

Nothing about the stored data changes. LastServerRefresh is still written through SetDate in the invariant format, and NorneliaGamesServerData keeps its serialized list. The API_URL constant, used elsewhere to build a request URL, stays untouched. The public method and property names remain as they are, so the game manager's getters and setters and the existing tests compile and behave the same.

Several comments state "three days" and must stop being false. The header describing the refresh policy, the comment in Start explaining why reading the cache can start a request, and the catch comment explaining the back-dating all need rewording. They should describe the configurable interval with three days and a day as the defaults.

A test should pin down three things. First, with defaults and a stored stamp of now minus 2 days plus a minute, reading ServerDataCache does not restamp LastServerRefresh. Second, with serverRefreshDays set to 1, a stamp two days old triggers a restamp to roughly UtcNow. Third, setting either field to zero or a negative value behaves like the default. The failure path is harder to drive without a network, so I would at least check the arithmetic: after a forced failure the stamp equals now minus the interval plus the retry delay, within a small tolerance.

@@ -3,7 +3,9 @@
  * absent, and setters that skip null or empty keys and can save to disk at once. Bools and dates
  * have no PlayerPrefs type, so they are stored as strings and parsed back, and a failed parse
  * falls back to the default. On top of that it keeps a list of game entries fetched from a web API
- * as a serialized string, refreshed at most once every three days when ServerDataCache is read.
+ * as a serialized string, refreshed at most once per refresh interval (three days unless the
+ * serverRefreshDays field says otherwise) when ServerDataCache is read. A failed request is retried
+ * after failedRequestRetryHours (a day by default).
  */
 using System;
 using System.Collections;
@@ -16,6 +18,27 @@
 {
     public const string API_URL = "http://games.example/api/games/getGameData/android/";
 
+    public const float DefaultRefreshDays = 3f;
+    public const float DefaultRetryHours = 24f;
+
+    // How long a fetched games list stays fresh before reading ServerDataCache asks the server
+    // again. Zero or less falls back to DefaultRefreshDays.
+    public float serverRefreshDays = DefaultRefreshDays;
+
+    // How long to wait after a failed request before asking the server again. Zero or less falls
+    // back to DefaultRetryHours.
+    public float failedRequestRetryHours = DefaultRetryHours;
+
+    private TimeSpan RefreshInterval
+    {
+        get { return TimeSpan.FromDays(serverRefreshDays > 0 ? serverRefreshDays : DefaultRefreshDays); }
+    }
+
+    private TimeSpan RetryDelay
+    {
+        get { return TimeSpan.FromHours(failedRequestRetryHours > 0 ? failedRequestRetryHours : DefaultRetryHours); }
+    }
+
     public bool HasKey(string key)
     {
         return !string.IsNullOrEmpty(key) && PlayerPrefs.HasKey(key);
@@ -178,7 +201,7 @@
     private void Start()
     {
         // Reading ServerDataCache here also starts a server request when the last refresh is older
-        // than three days, as on a first run with no stored timestamp.
+        // than the refresh interval, as on a first run with no stored timestamp.
         if (ServerDataCache.Count > 0) IsMoreGamesDataReady = true;
     }
 
@@ -211,7 +234,7 @@
     {
         get
         {
-            if (LastServerRefresh + TimeSpan.FromDays(3) < DateTime.UtcNow)
+            if (LastServerRefresh + RefreshInterval < DateTime.UtcNow)
             {
                 // Stamping the time before the request starts keeps later reads in the same window
                 // from starting more requests.
@@ -264,9 +287,10 @@
         }
         catch (Exception ex)
         {
-            // Back-dating the stamp by two days makes the three-day check pass again one day
-            // later, so a failed request is retried after about a day.
-            LastServerRefresh = DateTime.UtcNow - TimeSpan.FromDays(2);
+            // Back-dating the stamp by the refresh interval minus the retry delay makes the check
+            // in ServerDataCache pass again once the retry delay has passed. A retry delay longer
+            // than the interval puts the stamp in the future, which still gives the same timing.
+            LastServerRefresh = DateTime.UtcNow - (RefreshInterval - RetryDelay);
             Debug.Log(ex.Message);
             www.Dispose();
         }
